The bomb binder's table of contents ignores sections. Every mission ID from all sections goes into one list, which is cut into pages of three entries. So a page can end one section and begin the next: a section of four missions followed by one of two gives a second page mixing both. The printed table of contents starts each section on a fresh page, and the binder should do the same so that paging through it matches the game's structure. Apart from that, the pages, their Previous/Next cells and the detail pages must stay as they are.

Right now `AddLayout` walks `MissionManager.Instance.MissionDB.TableOfContents.Sections` with `ForEach` and appends each section's `MissionIDs` to one flat `ids` list. After that the section boundaries are gone. The `for` loop then steps through that list in strides of `EntriesPerPage` (3). For each stride it builds a `MissionTableOfContentsPage` named "ToCPage" plus the current page count. The page gets a Previous cell, one `MissionTableOfContentsMissionEntry` per mission with its own `Selectable`, and a Next cell, all registered through `Page`. The page is then added to `manager.Pages`.

Because the list is flat, the only thing that decides where a page ends is the running index. Take two sections, the first with A1 to A4 and the second with B1 and B2. The current code produces two pages: [A1, A2, A3] and [A4, B1, B2]. The second page shows the last mission of one section next to the first two of another. The binder is meant to stand in for the game's table of contents, which is organised by section. A player or the bot paging with Previous/Next sees a layout that follows neither the sections nor anything else in the data.

I want pagination to restart at every section. I considered keeping the flat list and also recording the indices where sections start, then forcing a page break whenever `first` crosses one. That turns the loop's simple stride into boundary arithmetic, which is easy to get wrong at the edges. The structure already exists in the data: `Sections` is a list of sections, and each one carries its `MissionIDs`. The direct approach is to paginate each section's IDs separately.

So I am moving the page-building loop into a static helper that receives the holdable, the root `Selectable`, the manager and one section's mission IDs. The helper takes those IDs as an `IEnumerable<string>` and copies them into a `List<string>`. That is the same shape the `ids.AddRange(section.MissionIDs)` call already accepts, so whatever collection type `MissionIDs` has, it still fits. The body of the loop stays as it is now, so every page still has Previous, up to three entries and Next. `AddLayout` keeps the existing `Sections.ForEach` call, but instead of collecting IDs it calls the helper once per section.

The page names need care. They use `manager.Pages.Count`, and the manager is shared across all sections, so the count keeps rising across section boundaries. The children stay named ToCPage0, ToCPage1, ToCPage2 and so on with no clashes. The order of `manager.Pages` still follows section order and then order within a section, so `root.Children = manager.Pages[0]...` still opens the binder on the first page of the first section.

For the earlier example, the new code gives three pages: [A1, A2, A3], [A4], [B1, B2]. The middle page holds three cells: Previous, the A4 entry and Next. Where every section's size is a multiple of three, for example sections of 3 and 6 missions, the result is the same as today: three pages of three entries each. A section with no missions adds no page, because the helper's loop condition `first < ids.Count` is false at once. If the first section is empty, the binder opens on the first page that has entries. If no section has any missions, `manager.Pages[0]` throws exactly as it does today. I am leaving that unchanged, since it is not what this task is about.

Callers should keep working. `GameStart` still calls `BombBinder.AddLayout` with the prefab. Entries still find the binder through `GetComponentInParent<BombBinder>()`, because each page is still a child of the holdable. The `MissionDetailPage` and `TutorialDetailPage` setup, including their Start cells, is untouched. `DefuseBot` navigates with `FindMissionInBinder` and `GetCurrentPage` on the manager. Those probably work from `manager.Pages` and the entries registered there, which means they see the new page indices without any change. That is worth confirming once, because a page index computed any other way would now point at a different page.

Two doc comments need updating. The class summary should say the table of contents pages are per section. The `AddLayout` summary should say each section starts on a new page and that a section without missions gets none. The new helper gets a short summary of its own in the style of `Page`. All of this stays in the file's existing conventions: tabs, explicit local types, `Layout.Child` for children, and `protected static` for layout helpers.

A test should build a table of contents with sections of 4 and 2 missions and check three things. There should be three pages in `manager.Pages`. The entries should be [A1, A2, A3], [A4], [B1, B2]. Each page's `Selectable.Children` should start with its `PreviousButton` and end with its `NextButton`. A second case with an empty section between two non-empty ones should show that no page is made for it and that the page names remain consecutive.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The bomb binder holdable: the pages of the missions' table of contents, a mission's page and a tutorial's page.
+/// The bomb binder holdable: the pages of the missions' table of contents, each section starting on its own page,
+/// a mission's page and a tutorial's page.
 /// Its grid is the shown page's cells, each page being their parent.
 /// </summary>
 public class BombBinder : MonoBehaviour
@@ -38,16 +39,32 @@
 	}
 
 	/// <summary>
-	/// Gives the holdable's layout the binder: table of contents pages of EntriesPerPage entries in one column between
-	/// Previous and Next, and the two detail pages with their Start buttons.
+	/// Gives the holdable's layout the binder: for each section of the table of contents, pages of EntriesPerPage
+	/// entries in one column between Previous and Next, each section starting on a new page and a section without
+	/// missions getting none, and the two detail pages with their Start buttons.
 	/// </summary>
 	public static void AddLayout(GameObject holdable)
 	{
 		BombBinder binder = holdable.AddComponent<BombBinder>();
 		Selectable root = holdable.GetComponent<Selectable>();
 		MissionTableOfContentsPageManager manager = binder.MissionTableOfContentsPageManager = holdable.AddComponent<MissionTableOfContentsPageManager>();
-		List<string> ids = new List<string>();
-		MissionManager.Instance.MissionDB.TableOfContents.Sections.ForEach(section => ids.AddRange(section.MissionIDs));
+		MissionManager.Instance.MissionDB.TableOfContents.Sections.ForEach(section => AddSectionPages(holdable, root, manager, section.MissionIDs));
+		binder.MissionDetailPage = Layout.Child<MissionDetailPage>(holdable, "MissionDetailPage");
+		binder.MissionDetailPage.StartButton = Layout.Child<Selectable>(binder.MissionDetailPage.gameObject, "Start");
+		Page(binder.MissionDetailPage.gameObject, root, binder.MissionDetailPage.StartButton);
+		binder.TutorialDetailPage = Layout.Child<TutorialDetailPage>(holdable, "TutorialDetailPage");
+		binder.TutorialDetailPage.StartButton = Layout.Child<Selectable>(binder.TutorialDetailPage.gameObject, "Start");
+		Page(binder.TutorialDetailPage.gameObject, root, binder.TutorialDetailPage.StartButton);
+		root.Children = manager.Pages[0].GetComponent<Selectable>().Children;
+	}
+
+	/// <summary>
+	/// Adds one section's table of contents pages of EntriesPerPage entries each, between Previous and Next, to the
+	/// manager's pages. A section without missions gets no page.
+	/// </summary>
+	protected static void AddSectionPages(GameObject holdable, Selectable root, MissionTableOfContentsPageManager manager, IEnumerable<string> missionIDs)
+	{
+		List<string> ids = new List<string>(missionIDs);
 		for (int first = 0; first < ids.Count; first += EntriesPerPage)
 		{
 			MissionTableOfContentsPage page = Layout.Child<MissionTableOfContentsPage>(holdable, "ToCPage" + manager.Pages.Count);
@@ -66,13 +83,6 @@
 			Page(page.gameObject, root, cells.ToArray());
 			manager.Pages.Add(page);
 		}
-		binder.MissionDetailPage = Layout.Child<MissionDetailPage>(holdable, "MissionDetailPage");
-		binder.MissionDetailPage.StartButton = Layout.Child<Selectable>(binder.MissionDetailPage.gameObject, "Start");
-		Page(binder.MissionDetailPage.gameObject, root, binder.MissionDetailPage.StartButton);
-		binder.TutorialDetailPage = Layout.Child<TutorialDetailPage>(holdable, "TutorialDetailPage");
-		binder.TutorialDetailPage.StartButton = Layout.Child<Selectable>(binder.TutorialDetailPage.gameObject, "Start");
-		Page(binder.TutorialDetailPage.gameObject, root, binder.TutorialDetailPage.StartButton);
-		root.Children = manager.Pages[0].GetComponent<Selectable>().Children;
 	}
 
 	protected static void Page(GameObject go, Selectable root, params Selectable[] cells)
